Creating a download session wipes the chosen local file at once, before the device has sent anything. If the transfer is then refused or never starts, the user has lost the old copy for nothing. Even an unsupported download mode, which only throws, empties the file first. An existing file should keep its contents until the first downloaded data arrives, and then hold only the new data. A transfer that delivers nothing should leave it as it was, and an unsupported mode should not touch the disk. A new path should still get its file immediately, and unusable paths should still fail immediately.

CreateDownloadSession opens its target with FileMode.Create as its very first statement. That mode creates a missing file, but it also cuts an existing one to zero length. The comment above the statement says as much, and adds that this happens before downloadMode is examined. So the old contents are gone by the time the switch decides whether there is a session to build at all.

Two situations suffer from this. With an unsupported mode the method ends in the "Unsupported download mode" exception, yet the file is already empty and the stream that emptied it is left open with nobody holding it. With a supported mode the session is built, but building it is not the same as receiving data. FTC_Download looks at the slot's capabilities and performs an initiate exchange with the device, so there is probably more than one way for a transfer to end before any data flows.

The user reaches this through the file slot view model, which passes a local path and a mode. Picking a previously saved firmware image as the destination is an ordinary thing to do. Losing it because a device declines the request is a poor trade, and nothing in the method's result hints that it happened.

The mode half is easy. If the stream is opened inside the two supported cases instead of ahead of the switch, the default branch throws without having touched the disk. The exception type and text stay as they are, and the stray open handle disappears along with the early opening.

The contents half needs the truncation to move to the moment data arrives. The first idea is to open the file lazily, on the first write. I reject it because a missing directory or a read-only file would then surface in the middle of a transfer instead of at the call, and a fresh path would have no file until data came. Both are differences that callers have no reason to expect.

A second idea is to write to a scratch file and swap it in at the end. That would also protect against a transfer that breaks halfway, which is attractive. But this method only hands a BinaryWriter to the session; it is never told whether the transfer succeeded. Swapping when the stream closes would replace the good file with a partial one just the same, so the extra machinery would promise something it cannot deliver from here.

What remains is to open eagerly with FileMode.OpenOrCreate and drop the old contents just before the first byte is written. Path problems still show up at the call, and a new file still appears at once. I derive the stream from FileStream and keep it private to the slot, so the session still receives a BinaryWriter over a FileStream with read and write access. Any code that looks at the underlying stream as a FileStream keeps working.

Take an existing file of 4096 bytes and a download of 100 bytes. Today the file is 0 bytes long as soon as the session is created, and 100 bytes long at the end. With the new stream it stays at 4096 bytes until the first write, is cut to 0 there, and again ends at 100. If the device refuses, today leaves 0 bytes and the new behaviour leaves the original 4096. Without the cut at the first write, the result would be 100 new bytes followed by 3996 stale ones, which is worse than the present state, so that step must not be missed on any route.

That is why every writing entry point has to go through the same check: both synchronous Write overloads, WriteByte, both WriteAsync overloads and BeginWrite. I don't know that the sessions use more than one or two of them, but leaving one out would create exactly the stale tail described above. The check is guarded by a flag, so calls that pass through one overload into another are harmless. A write of zero bytes doesn't count as data and leaves the old contents alone.

SetLength belongs in the same group. On a freshly created file, setting a length of 10 gives ten zero bytes; over preserved contents it would expose the first ten old ones. Dropping the old data first keeps the result as it is today. Someone who asks for a specific length has clearly started to shape the new file.

Before the first write the stream should also look like the empty file that callers get now. Length therefore reports 0 until the old data is dropped, and a seek relative to the end is treated as relative to the beginning, since the end of an empty file is its beginning. Shrinking a file can pull the position back, so I save the position and set it again; a session that seeks to 16 and then writes lands at 16, as it does now. Reading before the first write is the one thing I leave honest rather than disguised: it would return old bytes. The sessions get a writer, so this probably never happens, and the class comment says so.

The cost of the choice is a download that succeeds with no data at all. Today an existing target becomes an empty file; afterwards it keeps its old contents. From inside the stream that case is indistinguishable from a refusal, and keeping the user's data is the safer reading. It should be stated plainly, because it is the one completed transfer whose outcome differs.

A transfer that breaks after the first byte still leaves a partial file, exactly as now. I don't try to improve on that here, because it would need the session to report success, which is a matter for the session classes. The header comment also has to change, since it speaks of writing into a newly created file, and the overload signatures call for the threading namespaces, which I import explicitly.

Tests should work on a temporary file with known contents. Creating a session must leave the bytes intact; closing it unused must leave them intact too. An undefined DownloadMode value must throw and leave the file unchanged. A shorter download must end with exactly the new bytes and no tail, a path that does not exist must yield a file at once, and a missing directory must still fail at the call. A dummy download is probably the easiest way to drive the write case without a device, though how much it writes still has to be checked.

@@ -2,8 +2,11 @@
  * Models one file slot as a CObject whose id, extension, size and capability flags live in
  * compile-time properties; the plain C# properties read and write those values. The slot finds its
  * owning FTC_Directory through its parent chain. It also builds transfer sessions: uploads chosen
- * by UploadMode, and downloads that write into a newly created local file.
+ * by UploadMode, and downloads that write into a local file, whose old contents stay in place until
+ * the first data arrives.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Core;
 using Core.Serializer;
 using RDM.DeviceComponents.FTC;
@@ -103,18 +106,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens fileUri at once, so an unusable path fails here, but an existing file keeps its
+	/// contents until the session writes its first data. An unsupported mode throws without
+	/// touching the file.
+	/// </summary>
 	public FTC_Session CreateDownloadSession(string fileUri, DownloadMode downloadMode = DownloadMode.FTC)
 	{
-		// FileMode.Create creates the file, or truncates an existing one to zero length, before
-		// downloadMode is examined.
-		var fileStream = new FileStream(fileUri, FileMode.Create, FileAccess.ReadWrite);
-
 		switch (downloadMode)
 		{
 			case DownloadMode.FTC:
-				return CObject.Create<FTC_Download>(this, new BinaryWriter(fileStream), true);
+				return CObject.Create<FTC_Download>(this, new BinaryWriter(new DownloadTargetStream(fileUri)), true);
 			case DownloadMode.DUMMY:
-				return CObject.Create<FTC_DummyDownload>(this, new BinaryWriter(fileStream), false);
+				return CObject.Create<FTC_DummyDownload>(this, new BinaryWriter(new DownloadTargetStream(fileUri)), false);
 			default:
 				throw new Exception("Unsupported download mode");
 		}
@@ -134,4 +138,83 @@
 	{
 		return $"{FileId} {Name} {Extension} {Capabilities}";
 	}
+
+	/// <summary>
+	/// Local file of a download. It is opened or created at once, but old contents are dropped only
+	/// when the first data is written. Until then Length and Seek treat the file as empty; reading
+	/// would still return the old bytes.
+	/// </summary>
+	private sealed class DownloadTargetStream : FileStream
+	{
+		private bool _oldContentDropped;
+
+		public DownloadTargetStream(string path) : base(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)
+		{
+		}
+
+		public override long Length => _oldContentDropped ? base.Length : 0;
+
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			// The end of a file that counts as empty is its beginning.
+			if (!_oldContentDropped && origin == SeekOrigin.End) origin = SeekOrigin.Begin;
+			return base.Seek(offset, origin);
+		}
+
+		public override void SetLength(long value)
+		{
+			DropOldContent();
+			base.SetLength(value);
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			if (count > 0) DropOldContent();
+			base.Write(buffer, offset, count);
+		}
+
+		public override void Write(ReadOnlySpan<byte> buffer)
+		{
+			if (buffer.Length > 0) DropOldContent();
+			base.Write(buffer);
+		}
+
+		public override void WriteByte(byte value)
+		{
+			DropOldContent();
+			base.WriteByte(value);
+		}
+
+		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			if (count > 0) DropOldContent();
+			return base.WriteAsync(buffer, offset, count, cancellationToken);
+		}
+
+		public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+		{
+			if (buffer.Length > 0) DropOldContent();
+			return base.WriteAsync(buffer, cancellationToken);
+		}
+
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback? callback, object? state)
+		{
+			if (count > 0) DropOldContent();
+			return base.BeginWrite(buffer, offset, count, callback, state);
+		}
+
+		private void DropOldContent()
+		{
+			if (_oldContentDropped) return;
+			if (CanSeek && base.Length > 0)
+			{
+				// Shrinking the file can pull the position back, so it is set again afterwards.
+				var position = Position;
+				base.SetLength(0);
+				Position = position;
+			}
+
+			_oldContentDropped = true;
+		}
+	}
 }
